When a food reaches its limit level, its running exp total stops matching its level and stored exp. A gain in UpdateMastery that overshoots the limit is taken out of the total entirely, even the part that bought levels or filled the bar. SetMasteryTotal has the opposite fault: it leaves the excess in place, so a restored food can hold more exp than its limit level costs. Only the exp beyond the limit level's cost should be dropped, identically in both paths, so that restoring from the total gives back the same level and exp. Return values, level-up order and rewards must stay as they are.

A food's mastery is held as three numbers that ought to agree: the level, the exp left over towards the next one, and the running exp total. The total is useful only if replaying it against the cost table gives back the level and leftover. Below the limit level that works, because each level-up moves its cost out of vcExp and leaves the total alone. At the limit level it breaks, and it breaks differently in play and on restore.

In the play loop, a food at nLimitLv has vcExp clamped to that level's cost, and if it overshot by at least 1, the whole of nExp is subtracted from vcExpTotal. That is right only when the bar was already full before the gain, because then nothing from the gain was kept. In every other case some of the gain did count, and the total forgets it.

The existing comment's own example shows the mild form. With a cost of 50, 45 stored and a gain of 10, vcExp reaches 55 and is clamped to 50, so five points were kept. The total nevertheless drops by the full 10, back to where it stood before the gain. The bar says full, while the total describes a bar at 45.

The severe form appears when one gain climbs several levels before meeting the limit. Take costs 10, 20 and 30, a limit level of 2, and an empty food that receives 100. The loop spends 10 and 20, reaches level 2 with 70 left, clamps to 30, and takes 100 off a total of 100. The food is at level 2 with a recorded total of 0. Feeding that 0 back through the restore loop yields level 0, so two levels vanish.

The restore loop errs in the other direction. At the limit level it simply breaks, and its comment says outright that leftover exp at the cap stays in vcExp. Given a total of 100 under the same table, it ends at level 2 with 70 stored where 30 is full. Anything that reads vcExp against the cost probably shows an overfull bar until the next gain clamps it, and even that gain leaves the total at 100.

The cause is that the limit rule is written twice, once with a clamp and a crude refund and once with neither. I want a single statement of it: at the limit level, the surplus is vcExp minus that level's cost, and that surplus, and nothing else, leaves both vcExp and vcExpTotal. Subtracting the same amount from both preserves the relation between them, whatever mix of levels and leftover the gain went into.

The smallest alternative is to swap nExp for the computed surplus in the play loop and copy a clamp into the restore loop. That corrects today's numbers but keeps two copies of arithmetic that has already drifted apart. So I put the three exp steps into small private methods: whether the current level's cost is met, the clamp at the limit, and the spending of one level. Both loops then read as the same sequence, with play adding its own consequences.

I considered going further and having one method absorb a whole gain and report how many levels it bought. I decide against it because play raises m_vcSizeUpPointTotal and runs its inventory, pot, quest and server calls once per level, between one level and the next. Absorbing the gain first would let those calls see a food already at its final level. Stepping one level at a time keeps the order they run in now.

The dialog block is the bulk of what separates the two loops to the eye, so I move the two AddReward calls and the arming of the review prompt into a method beside the other reward helpers. It runs at the same point, after UpdateCookLv, so the queue order stays size-up first and unlock notice second, and the review condition is still evaluated against the already raised total. The comment on m_IsReviewActive needs to say where the flag is now set.

With the new steps, the 100 exp example in play still reaches level 2 with 70 left, finds a surplus of 40, and ends with vcExp 30 and a total of 60. Restoring from 60 spends 10 and 20, stops at level 2 with 30, and finds a surplus of 0. The restore of 100 also lands on 30 and 60. The milder example ends at 50 stored, with the total up by 5 instead of unchanged.

Several edges must not move. A gain that exactly fills the bar has no surplus, so nothing is subtracted, as today. A food already full loses the entire gain again, because the surplus then equals nExp. The play loop still returns false whenever it meets the limit, even if levels were bought on the way. That result looks debatable, but callers probably act on it, and changing it is a separate decision.

Two asymmetries stay on purpose. The bonus value of 7 halts level-ups only in play; applying it on restore would stop a fully chosen food at its first affordable level, since the replay begins from level 0. The break on m_nMaxSizeupPoint also keeps its place after the level is raised in both loops, so a food stopped by that maximum before its own limit is checked keeps its leftover exp. Clamping there would need a cost entry for that level, which I cannot assume the table has.

The visible consequence is in the total itself. After an overshoot in play it is higher than before whenever part of the gain counted, and after restoring an excessive total it is lower than the number passed in. Whatever else reads vcExpTotal still has to be checked for an assumption that it echoes the given value. The levels reached do not change in either loop, so the size-up count is unaffected. PFMgr constructs this object and calls Update and Destroy on it, and none of that depends on these numbers.

A test should go through the two public methods, not the helpers. It should pin the gain of 100 at level 2, 30 stored and 60 total, then restore from that total and expect the same level and stored exp. It should also cover 45 plus 10 against 50, an exact fill, a gain on an already full food, and a restore of 100. For play, it should assert the false return at the limit and two dialogs per level, in their present order.

@@ -18,8 +18,8 @@
     private bool m_IsLoaded = false;
 
     /// <summary>
-    /// Set by UpdateMastery once the review conditions hold, and cleared both when ShowReview
-    /// consumes it and by LoadComplete.
+    /// Set by _NotifySizeup, which UpdateMastery calls per level-up, once the review conditions
+    /// hold, and cleared both when ShowReview consumes it and by LoadComplete.
     /// </summary>
     private bool m_IsReviewActive = false;
 
@@ -200,15 +200,15 @@
             {
                 // Example: 35 exp with costs 10, 20 and 30 gives level 1 with 25 left, then level
                 // 2 with 5 left, which is below 30. nExp needs an entry for each level reached.
-                while (stLvXml.nExp[stFoodMastery.vcLv.value] <= stFoodMastery.vcExp.value)
-                {
-                    // A food never passes its own limit level or the global size-up maximum, and
-                    // leftover exp at the cap stays in vcExp.
-                    if (stLvXml.nLimitLv <= stFoodMastery.vcLv.value)
+                while (true == _IsLvExpFilled(stFoodMastery, stLvXml))
+                {
+                    // A food never passes its own limit level or the global size-up maximum. At
+                    // the limit level surplus exp is dropped just as in UpdateMastery; a food
+                    // stopped by the global maximum below keeps its leftover exp in vcExp.
+                    if (true == _ClampLimitExp(stFoodMastery, stLvXml))
                         break;
 
-                    stFoodMastery.vcExp.value -= stLvXml.nExp[stFoodMastery.vcLv.value];
-                    stFoodMastery.vcLv.value++;
+                    _SpendLvExp(stFoodMastery, stLvXml);
 
                     if (PFXmlMgr.Inst.m_xmlConfig.m_nMaxSizeupPoint <= stFoodMastery.vcLv.value)
                         break;
@@ -236,28 +236,21 @@
 
                 // One gain can level several times: 35 exp from level 0 with costs 10, 20 and 30
                 // reaches level 2 with 5 kept.
-                while (stLvXml.nExp[stFoodMastery.vcLv.value] <= stFoodMastery.vcExp.value)
+                while (true == _IsLvExpFilled(stFoodMastery, stLvXml))
                 {
                     // At the food's limit level exp is clamped to that level's cost and false is
-                    // returned; if it overshot by at least 1, the whole gain is taken back out of
-                    // the running total. Example: cost 50, stored 45, gain 10 gives 55, so exp
-                    // becomes 50 and the total drops by 10.
-                    if (stLvXml.nLimitLv <= stFoodMastery.vcLv.value)
-                    {
-                        if (1 <= (stFoodMastery.vcExp.value - stLvXml.nExp[stFoodMastery.vcLv.value]))
-                            stFoodMastery.vcExpTotal.value -= nExp;
-
-                        stFoodMastery.vcExp.value = stLvXml.nExp[stFoodMastery.vcLv.value];
+                    // returned; only the surplus is taken back out of the running total. Example:
+                    // cost 50, stored 45, gain 10 gives 55, so exp becomes 50 and the total keeps
+                    // 5 of the 10.
+                    if (true == _ClampLimitExp(stFoodMastery, stLvXml))
                         return false;
-                    }
 
                     // A bonus value of 7 halts level-ups here with false, while the added exp
                     // stays stored in vcExp.
                     if (7 == stFoodMastery.vcBonus.value)
                         return false;
 
-                    stFoodMastery.vcExp.value -= stLvXml.nExp[stFoodMastery.vcLv.value];
-                    stFoodMastery.vcLv.value++;
+                    _SpendLvExp(stFoodMastery, stLvXml);
 
                     // The total must change before the inventory, pot, daily quest and server
                     // calls below, since each of them reads the new total.
@@ -275,25 +268,8 @@
                     // reward.
                     UpdateCookLv(1, false);
 
-                    // Two dialogs are queued per level-up: the size-up for this food, then the
-                    // unlock notice.
-                    S_RewardItem stRewardItem;
-                    stRewardItem.eType = E_RewardDlg.Sizeup;
-                    stRewardItem.nRewardID = 0;
-                    stRewardItem.nQuestID = 0;
-                    stRewardItem.nItemID = nFoodID;
-                    PFMgr.Inst.m_Reward.AddReward(stRewardItem);
-
-                    stRewardItem.eType = E_RewardDlg.UnlockSizeLv;
-                    stRewardItem.nRewardID = 0;
-                    stRewardItem.nQuestID = 0;
-                    stRewardItem.nItemID = 0;
-                    PFMgr.Inst.m_Reward.AddReward(stRewardItem);
-
-                    // The review prompt is armed only when no review was written, the package flag
-                    // is set and the total is at least 3; it is shown later through ShowReview.
-                    if ((0 == PFMgr.Inst.m_User.writeReview) && (true == PFResource.m_IsPackage) && (3 <= m_vcSizeUpPointTotal.value))
-                        m_IsReviewActive = true;
+                    // Comes after the cook level, so a cook level-up dialog is queued first.
+                    _NotifySizeup(nFoodID);
 
                     if (PFXmlMgr.Inst.m_xmlConfig.m_nMaxSizeupPoint <= stFoodMastery.vcLv.value)
                         break;
@@ -506,6 +482,42 @@
     }
 
     //-----------------------------------------------------------------------
+    private bool _IsLvExpFilled(S_FoodMastery stFoodMastery, S_MasteryXML stLvXml)
+    {
+        // The limit level needs a cost entry too, since that cost is what _ClampLimitExp clamps
+        // the stored exp to.
+        return (stLvXml.nExp[stFoodMastery.vcLv.value] <= stFoodMastery.vcExp.value);
+    }
+
+    //-----------------------------------------------------------------------
+    private bool _ClampLimitExp(S_FoodMastery stFoodMastery, S_MasteryXML stLvXml)
+    {
+        // Below the limit level nothing is dropped, and the caller goes on to spend the exp.
+        if (stFoodMastery.vcLv.value < stLvXml.nLimitLv)
+            return false;
+
+        // SetMasteryTotal starts vcExpTotal from the given exp and UpdateMastery adds the gain to
+        // it, so the surplus sits in both values and has to leave both. The total then equals the
+        // costs of all levels passed plus vcExp, and restoring from it gives the same state.
+        int nSurplus = stFoodMastery.vcExp.value - stLvXml.nExp[stFoodMastery.vcLv.value];
+        if (0 < nSurplus)
+        {
+            stFoodMastery.vcExp.value -= nSurplus;
+            stFoodMastery.vcExpTotal.value -= nSurplus;
+        }
+
+        return true;
+    }
+
+    //-----------------------------------------------------------------------
+    private void _SpendLvExp(S_FoodMastery stFoodMastery, S_MasteryXML stLvXml)
+    {
+        // The cost is looked up by the current level, so it is paid before the level is raised.
+        stFoodMastery.vcExp.value -= stLvXml.nExp[stFoodMastery.vcLv.value];
+        stFoodMastery.vcLv.value++;
+    }
+
+    //-----------------------------------------------------------------------
     private void _SetClassName()
     {
         // The grade text key comes from the class table entry at the cook level index, and the
@@ -525,6 +537,29 @@
     }
 
     //-----------------------------------------------------------------------
+    private void _NotifySizeup(int nFoodID)
+    {
+        // Two dialogs are queued per level-up: the size-up for this food, then the unlock notice.
+        S_RewardItem stRewardItem;
+        stRewardItem.eType = E_RewardDlg.Sizeup;
+        stRewardItem.nRewardID = 0;
+        stRewardItem.nQuestID = 0;
+        stRewardItem.nItemID = nFoodID;
+        PFMgr.Inst.m_Reward.AddReward(stRewardItem);
+
+        stRewardItem.eType = E_RewardDlg.UnlockSizeLv;
+        stRewardItem.nRewardID = 0;
+        stRewardItem.nQuestID = 0;
+        stRewardItem.nItemID = 0;
+        PFMgr.Inst.m_Reward.AddReward(stRewardItem);
+
+        // The review prompt is armed only when no review was written, the package flag is set and
+        // the total is at least 3; it is shown later through ShowReview.
+        if ((0 == PFMgr.Inst.m_User.writeReview) && (true == PFResource.m_IsPackage) && (3 <= m_vcSizeUpPointTotal.value))
+            m_IsReviewActive = true;
+    }
+
+    //-----------------------------------------------------------------------
     private void _CheckExpandFoodInven()
     {
         // The inventory manager decides from the new total whether an expansion happened, and only
